The paid total on the home page always covers the last 30 days, because the window length is written into the query text in three places. A page that wants 7 or 90 days, or wants to say whether more was paid than in the period before, has no text to run. Callers should be able to get the paid count and amount for a window length they choose, and for the equally long window directly before it. Lengths under one day or over ten years (3650 days) should be refused. The existing 30-day query must keep exactly its present text.

PaidDataQuery is one fixed string. It adds up a count and an amount over three branches: received payments by amount_amt, sales receipts by open_balance_amt where that is set, and sales receipts by amount_amt where it is NULL. Each branch carries its own copy of the same date test, transaction_date at most Today() and at least Today()-29. The length of the window is therefore not a value anyone can pass. It is a literal that appears three times inside the text.

This limits what the home page can show. A paid figure for the last week needs a different lower bound, and a comparison with the previous period needs a different upper bound as well. The upper bound is a bare Today(), so there is nothing in the text to shift. Whoever wants either figure has to copy the whole statement and alter three comparisons by hand for the first or six for the second, and the copy must then follow every later change to the branches.

I could leave the string alone and let callers swap "Today()-29" for another number with a string replacement. That handles length after a fashion, but not the preceding window, and it quietly does nothing if someone later reformats the literal. Putting placeholders into PaidDataQuery is worse, because QueryItem and the money bar code assign a field of that name directly as finished query text. The field has to stay complete and runnable.

A second fixed field per window length is the other obvious route, and it suits a class made of strings. But each extra length would bring three more branches of SQL that differ only in two numbers. The lengths are a caller's choice, so a method taking the length fits better. I keep a single body of SQL and let the existing field be the 30-day result of it.

The shape I settle on has two public methods, GetPaidDataQuery and GetPrecedingPaidDataQuery, each taking windowDays. Both go to a private builder that takes the length and how many days ago the window ends: 0 for the window ending today, windowDays for the one before. I prefer two named methods to one public method with an offset, because an arbitrary offset is something nobody needs here and two integers side by side are easy to swap.

The date test itself moves into one helper that receives the line item table name and the two numbers. The last day is Today() minus the offset, and the first day is Today() minus the offset plus the length minus one. The minus one matters, since both ends are included: 30 days ending today start 29 days ago, not 30. With the test in one place, the three branches cannot end up with different windows.

For the default, length 30 and offset 0 give "((abmc_received_payment_lineitem.transaction_date <= Today()) AND (abmc_received_payment_lineitem.transaction_date >= Today()-29))", which is what the branch holds now, character for character. To get there, an offset of zero has to be written as plain Today() and not Today()-0, so the small helper that writes a day treats zero separately. The sales receipt branches come out the same way with their own table name, and the double space before AND stays in the surrounding literal.

Take a payment dated ten days ago, and a page that wants one week. The only text available today has the lower bound Today()-29, so the payment is counted. With a length of 7 the lower bound becomes Today()-6 and the payment drops out. The preceding window for 7 runs from Today()-13 to Today()-7, so the same payment is counted there instead, which is what a week-on-week comparison needs.

Take also a single payment of 250 dated forty days ago. The present text ignores it, and no other paid text here would pick it up. The preceding window for 30 has the bounds Today()-59 and Today()-30, so it reports that payment as a count of 1 and an amount of 250. The two windows meet without a gap or an overlap, because one starts at Today()-29 and the other ends at Today()-30. This assumes transaction_date holds whole dates, which it probably does, given that the current test already compares it with Today() in the same way.

The edges of the length need a decision. One day is meaningful: both bounds become Today(). Zero or a negative number would give a first day later than the last, and the query would run and report a count of 0, which looks like an honest answer and is not. I would rather throw an ArgumentOutOfRangeException naming windowDays than return such a text. At the other end, a huge value would push the subtraction past any valid date or overflow the addition, so I cap the length at 3650. The preceding window then reaches at most 7299 days back.

The result shape does not change. Both new texts return one row with a count and an amount, in the order the 30-day query uses, so code that reads one can read the others. An empty window also behaves as today: the counts add up to 0, and the amount is NULL because every branch sums nothing. A page that computes a percentage against the preceding window has to handle that NULL itself, and I say so in the comment on that method.

Initialisation deserves a thought, because PaidDataQuery now calls a method while the class is being set up. The length it passes is a const and the builder reads no static field, so the order of the fields does not matter and the check cannot fail for 30. PaidDataQuery also stays an assignable String. Reassigning it has no effect on the methods, since they never read it, and the class comment should state that.

Two comments need care beyond the new ones. The class comment says the fields are neither const nor readonly, which stops being true once the default and maximum lengths are constants, so it has to speak of the string fields only. The description at the top of the file should mention that paid totals can be had for a chosen window. The comment on PaidDataQuery can keep its account of the 30 days and just say where the text comes from.

A test can work on the strings without a database. The most valuable one compares PaidDataQuery with a literal copy of the present text, since existing callers depend on it. Next I would check that a length of 7 yields Today()-6 three times and no Today()-29, that the preceding window for 7 yields Today()-7 and Today()-13 three times each, and that a length of 1 contains no subtraction at all. Finally, 0, -1 and 3651 must throw from both methods, while 3650 is accepted. Whether the database runs the shifted text as expected still has to be checked against a real company file, though it only uses the Today() minus a number form already in use.

@@ -6,6 +6,8 @@
  * and sum one kind of line item, so a new source means a new branch with the same two columns. One
  * batch reports through a temp table whether an object with a given name exists. The text relies
  * on dialect features such as LIST with ORDER BY, the FASTFIRSTROW hint, Today() and current date.
+ * The paid totals can also be had for a window of days that the caller chooses: two methods return
+ * that text, one for the window ending today and one for the equally long window just before it.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,10 @@
 {
     /// <summary>
     /// The class has no access modifier, so it is internal to its assembly, and every member is
-    /// static, so an instance would hold nothing. The fields are neither const nor readonly. Code
-    /// in the assembly can reassign one, and every later reader then gets the new text.
+    /// static, so an instance would hold nothing. The string fields are neither const nor readonly.
+    /// Code in the assembly can reassign one, and every later reader then gets the new text. The
+    /// methods that build paid data text never read those fields, so reassigning PaidDataQuery does
+    /// not change what they return.
     /// </summary>
     class SqlQueries
     {
@@ -184,6 +188,19 @@
             "            FROM abmc_statement_charge_lineitem, abmc_statement_charge_header\r\n" +
             "            WHERE  (abmc_statement_charge_lineitem.is_paid_bool  = 0) AND (abmc_statement_charge_lineitem.open_balance_amt is null) AND (abmc_statement_charge_lineitem.is_source_bool  = 1)  AND (abmc_statement_charge_header.transaction_id = abmc_statement_charge_lineitem.transaction_id) AND (abmc_statement_charge_lineitem.is_memorized_transaction_bool = '0') AND (abmc_statement_charge_lineitem.is_inactive_bool = 0) AND (COALESCE(abmc_statement_charge_lineitem.due_date, abmc_statement_charge_lineitem.transaction_date) < current date)        \r\n" +
             "            ) as InvoiceOverDueData";
+
+        /// <summary>
+        /// Length in days of the window that PaidDataQuery covers, today included.
+        /// </summary>
+        public const int DefaultPaidWindowDays = 30;
+
+        /// <summary>
+        /// Longest window in days that the paid data methods accept, about ten years. The limit
+        /// keeps the subtraction from Today() within valid dates, also for the preceding window,
+        /// which reaches back twice as far.
+        /// </summary>
+        public const int MaxPaidWindowDays = 3650;
+
         /// <summary>
         /// Returns one row with the count and amount of received payments and sales receipts whose
         /// transaction_date lies between Today()-29 and Today(), both ends included. That is a
@@ -191,22 +208,107 @@
         /// amount_amt, skipping any whose header is marked bounced, and unlike the queries above
         /// there is no is_paid_bool filter. Sales receipts use open_balance_amt when it is set and
         /// amount_amt when it is NULL. The two branches test opposite NULL conditions, so a line
-        /// falls in at most one of them.
-        /// </summary>
-        public static String PaidDataQuery = "SELECT sum(count), sum(amount) FROM\r\n" +
+        /// falls in at most one of them. The text is the one GetPaidDataQuery returns for
+        /// DefaultPaidWindowDays.
+        /// </summary>
+        public static String PaidDataQuery = GetPaidDataQuery(DefaultPaidWindowDays);
+
+        /// <summary>
+        /// Returns the paid data text for a window of the given length that ends today. The query
+        /// has the same branches and the same two result columns as PaidDataQuery; only the dates
+        /// differ. For example, 7 covers Today()-6 to Today(), and 1 covers today alone.
+        /// </summary>
+        /// <param name="windowDays">
+        /// Number of days in the window, today included, from 1 to MaxPaidWindowDays.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// windowDays is below 1 or above MaxPaidWindowDays.
+        /// </exception>
+        public static String GetPaidDataQuery(int windowDays)
+        {
+            return BuildPaidDataQuery(windowDays, 0);
+        }
+
+        /// <summary>
+        /// Returns the paid data text for the window that lies directly before the one
+        /// GetPaidDataQuery covers for the same length, so that the two totals can be compared. For
+        /// example, 7 covers Today()-13 to Today()-7. The windows neither overlap nor leave a day
+        /// out. When nothing was paid in the window, the count is 0 and the amount is NULL.
+        /// </summary>
+        /// <param name="windowDays">
+        /// Number of days in the window, from 1 to MaxPaidWindowDays.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// windowDays is below 1 or above MaxPaidWindowDays.
+        /// </exception>
+        public static String GetPrecedingPaidDataQuery(int windowDays)
+        {
+            return BuildPaidDataQuery(windowDays, windowDays);
+        }
+
+        /// <summary>
+        /// Holds the only copy of the paid data SQL. The window is windowDays long and its last day
+        /// is endDaysAgo days before today, so 0 means that it ends today.
+        /// </summary>
+        private static String BuildPaidDataQuery(int windowDays, int endDaysAgo)
+        {
+            CheckPaidWindowDays(windowDays);
+
+            return "SELECT sum(count), sum(amount) FROM\r\n" +
             "            (\r\n" +
             "            SELECT count(*) AS count, sum(abmc_received_payment_lineitem.amount_amt) AS amount\r\n" +
             "            FROM abmc_received_payment_lineitem, abmc_received_payment_header\r\n" +
-            "            WHERE (abmc_received_payment_lineitem.is_source_bool  = 1) AND (abmc_received_payment_header.is_bounced_bool = 0) AND (abmc_received_payment_header.transaction_id = abmc_received_payment_lineitem.transaction_id) AND (abmc_received_payment_lineitem.is_memorized_transaction_bool = '0')  AND ((abmc_received_payment_lineitem.transaction_date <= Today()) AND (abmc_received_payment_lineitem.transaction_date >= Today()-29))\r\n" +
+            "            WHERE (abmc_received_payment_lineitem.is_source_bool  = 1) AND (abmc_received_payment_header.is_bounced_bool = 0) AND (abmc_received_payment_header.transaction_id = abmc_received_payment_lineitem.transaction_id) AND (abmc_received_payment_lineitem.is_memorized_transaction_bool = '0')  AND " + PaidWindowCondition("abmc_received_payment_lineitem", windowDays, endDaysAgo) + "\r\n" +
             "            UNION ALL\r\n" +
             "            SELECT count(*) AS count, sum(abmc_sales_receipt_lineitem.open_balance_amt) AS amount    \r\n" +
             "            FROM abmc_sales_receipt_lineitem, abmc_sales_receipt_header\r\n" +
-            "            WHERE (abmc_sales_receipt_lineitem.open_balance_amt is not null) AND (abmc_sales_receipt_lineitem.is_source_bool  = 1)  AND (abmc_sales_receipt_header.transaction_id = abmc_sales_receipt_lineitem.transaction_id) AND (abmc_sales_receipt_lineitem.is_memorized_transaction_bool = '0')  AND ((abmc_sales_receipt_lineitem.transaction_date <= Today()) AND (abmc_sales_receipt_lineitem.transaction_date >= Today()-29))\r\n" +
+            "            WHERE (abmc_sales_receipt_lineitem.open_balance_amt is not null) AND (abmc_sales_receipt_lineitem.is_source_bool  = 1)  AND (abmc_sales_receipt_header.transaction_id = abmc_sales_receipt_lineitem.transaction_id) AND (abmc_sales_receipt_lineitem.is_memorized_transaction_bool = '0')  AND " + PaidWindowCondition("abmc_sales_receipt_lineitem", windowDays, endDaysAgo) + "\r\n" +
             "            UNION ALL\r\n" +
             "            SELECT count(*) AS count, sum(abmc_sales_receipt_lineitem.amount_amt) AS amount\r\n" +
             "            FROM abmc_sales_receipt_lineitem, abmc_sales_receipt_header\r\n" +
-            "            WHERE (abmc_sales_receipt_lineitem.open_balance_amt is null) AND (abmc_sales_receipt_lineitem.is_source_bool  = 1)  AND (abmc_sales_receipt_header.transaction_id = abmc_sales_receipt_lineitem.transaction_id) AND (abmc_sales_receipt_lineitem.is_memorized_transaction_bool = '0')  AND ((abmc_sales_receipt_lineitem.transaction_date <= Today()) AND (abmc_sales_receipt_lineitem.transaction_date >= Today()-29))\r\n" +
+            "            WHERE (abmc_sales_receipt_lineitem.open_balance_amt is null) AND (abmc_sales_receipt_lineitem.is_source_bool  = 1)  AND (abmc_sales_receipt_header.transaction_id = abmc_sales_receipt_lineitem.transaction_id) AND (abmc_sales_receipt_lineitem.is_memorized_transaction_bool = '0')  AND " + PaidWindowCondition("abmc_sales_receipt_lineitem", windowDays, endDaysAgo) + "\r\n" +
             "            ) AS PaidData";
+        }
+
+        /// <summary>
+        /// Returns the bracketed condition that keeps a line item table's transaction_date inside
+        /// the window, both ends included. Because both ends count, the first day is windowDays - 1
+        /// days before the last one. Every branch of the paid data text takes its dates from here,
+        /// so all branches cover the same days.
+        /// </summary>
+        private static String PaidWindowCondition(String lineItemTable, int windowDays, int endDaysAgo)
+        {
+            String dateColumn = lineItemTable + ".transaction_date";
+            String lastDay = TodayMinus(endDaysAgo);
+            String firstDay = TodayMinus(endDaysAgo + windowDays - 1);
+
+            return "((" + dateColumn + " <= " + lastDay + ") AND (" + dateColumn + " >= " + firstDay + "))";
+        }
+
+        /// <summary>
+        /// Writes a day as SQL: 'Today()' for 0 and, for example, 'Today()-29' for 29.
+        /// </summary>
+        private static String TodayMinus(int days)
+        {
+            if (days == 0)
+            {
+                return "Today()";
+            }
+            return "Today()-" + days;
+        }
+
+        /// <summary>
+        /// Refuses a window length that no sensible query can be built for. Without this check a
+        /// length of 0 would give a query that runs and always reports that nothing was paid.
+        /// </summary>
+        private static void CheckPaidWindowDays(int windowDays)
+        {
+            if (windowDays < 1 || windowDays > MaxPaidWindowDays)
+            {
+                throw new ArgumentOutOfRangeException("windowDays", windowDays,
+                    "The paid data window must be from 1 to " + MaxPaidWindowDays + " days long.");
+            }
+        }
 
         /// <summary>
         /// A multi-statement batch rather than a single SELECT. It creates the temp table #checkSP
